Every level of the example game is described in several places: once where its scene is registered with the engine, once in the list the GameManager gets at boot, again as a name given to its builder, and once more in a comment. Ids and names must be kept equal by hand, and nothing notices when they drift. Adding or renaming a level should mean changing one description, from which the engine's table and the GameManager's list both follow. The current scenes, ids, names, kinds, order and public building helpers must stay exactly as they are.

Register hands the engine five scenes after the boot scene, each with a number, a name and a builder. BuildBoot then fills m_gameLevels with five entries that carry the same numbers and the same names, plus a LevelType. These are two halves of one table, written far apart, and the only thing that keeps them in step is whoever edits them.

The names are spread further than that. The Splash, Loading and LoadData registrations say the name twice on one line, once for the engine and once for BuildMenu. BuildMainMenu repeats "MainMenu" in its body, BuildGame1 repeats "Game1" in its own, and the class summary lists all six scenes in prose. "MainMenu" also turns up as m_MainMenuLevelName and as the level that Game1 leads to, and "LoadData" as m_LoadingLevelName.

Take a rename to see what this costs. Suppose the scene at 1 becomes "Intro" and I change only the name given to the engine. Under the present lines the engine holds "Intro" at 1, the GameManager's entry with levelId 1 still says "Splash", and the level manager that BuildMenu creates is still called "Splash". All of it compiles. The GameManager probably loads or looks up levels by name or id, so the mistake would surface later, as a scene that does not load or is not recognised, well away from the line that caused it.

The cause is that no single thing in the code stands for a level scene. There is an AddScene call and there is a Level object, and each holds part of the facts. So I want one row type that holds all four: id, name, level kind and builder. The engine registration and the Level entry then both come from the row, and neither can disagree with the other because neither has a string or number of its own.

I call the row LevelScene and keep it private and nested, since it only serves this class. It has two operations: Register puts the scene into the engine's table, and NewLevel makes the GameManager's entry. The existing static NewLevel helper does exactly the second job from loose arguments, so its object initializer moves into the row and the helper has no reason to remain.

The builder is a System.Action<string> and not a plain parameterless action. That is what gets rid of the repeated name: the row calls the builder with its own name, so BuildMenu<SplashMenu> can stand in the table without a lambda around it. BuildMenu already takes a_name, so it fits as it is. BuildMainMenu and BuildGame1 need to take the name too, and they pass it on to BuildMenu and BuildLevel where they have a literal today.

The boot scene stays out of the rows. It is registered at 0 but has no entry in m_gameLevels, and it builds the GameManager that receives the list. Giving it a row would need a nullable kind or a flag to skip it, which is a special case inside the table in place of one plain call before it. I leave its AddScene call alone and say in the class summary that 0 is Boot and the rest come from the rows.

A cheaper way would be to keep both lists and check at start-up that they match. That turns silent drift into an error, but the double entry stays, and so does the work of adding a level twice. Another would be to derive the id from the position in the array. I prefer to keep ids written out: levelId may well end up in saved progress, and a number that shifts when somebody reorders rows is a worse trap than a number that is typed once.

Two names are still needed outside the rows, because other settings refer to those scenes. The GameManager is told which level is the main menu and which is the loading level, and Game1 names the main menu as its next level. I make these two constants, MainMenuScene and LoadDataScene, and use them in the rows as well as in the references. The second deserves some care: m_LoadingLevelName is "LoadData", while there is also a scene called "Loading" at 2, which is a menu. Naming the constant after the scene and not after the setting keeps the two from being confused.

Following Game1 through both versions shows that the result is the same. Today the engine gets 4, "Game1" and BuildGame1, the list gets levelId 4, levelName "Game1" and LevelType.Game, and the builder calls BuildLevel with "Game1" and "MainMenu". With the row, Register passes 4, "Game1" and a call that runs BuildGame1 with "Game1"; NewLevel yields the same three values; and BuildLevel gets a_name, which is "Game1", and MainMenuScene, which is "MainMenu". For the rename, changing "Splash" to "Intro" in its row now reaches the engine, the list entry and the level manager's name together.

One property has to survive the move. BuildBoot makes new Level objects every time it runs, and the program's tests call ExampleScenes.Register and probably boot the game many times in one process. If the rows held finished Level objects, anything the game writes into one could leak into the next boot. So the static rows hold only read-only facts, and System.Array.ConvertAll asks each row for a new Level on every boot. It also returns an array of the right length in row order, so the list remains 1 to 5 as now.

Registration order is kept as well: Boot first, then the rows from 1 to 5. Each registered callback belongs to its own row object and reads that row's fields, so there is no shared loop variable to get wrong. The builders still run only when the engine calls them, not when the table is created, because the rows hold method references and nothing is built while the array is initialised.

Callers elsewhere in the program use Register with a save folder, both forms of BuildLevel, and Child. None of those signatures changes, and what they do stays the same. Tests also add a level of their own at 6, and that number remains free. BuildMainMenu and BuildGame1 gain a parameter, but they are private, so only the rows notice.

A test worth having boots the example and compares the GameManager's list with the expected five ids, names and kinds in order, which pins the values against an accidental slip in a row. A second one could boot twice and check that the Level objects of the two boots are not the same instances, assuming Level is a class, as it probably is. A check that the two tables agree is no longer of much use, since both are read from the same row.

@@ -16,19 +16,34 @@
 	}
 }
 
-/// <summary>The scene table: 0 Boot, 1 Splash, 2 Loading, 3 MainMenu, 4 Game1, 5 LoadData.</summary>
+/// <summary>
+/// The scene table: 0 is Boot, the others are the rows of s_levelScenes. The engine's table and the GameManager's
+/// level list are both made from those rows, so a level is added or renamed there and nowhere else.
+/// </summary>
 public static class ExampleScenes
 {
+	// The scenes that other settings refer to by name. LoadData is the loading level; the Loading scene is a menu.
+	private const string MainMenuScene = "MainMenu";
+	private const string LoadDataScene = "LoadData";
+
+	private static readonly LevelScene[] s_levelScenes = new LevelScene[]
+	{
+		new LevelScene(1, "Splash", LevelType.Menu, BuildMenu<SplashMenu>),
+		new LevelScene(2, "Loading", LevelType.Menu, BuildMenu<ProfileLoadingScreen>),
+		new LevelScene(3, MainMenuScene, LevelType.Menu, BuildMainMenu),
+		new LevelScene(4, "Game1", LevelType.Game, BuildGame1),
+		new LevelScene(5, LoadDataScene, LevelType.Loading, BuildMenu<LoadDataLevel>),
+	};
+
 	public static void Register(string a_saveFolder)
 	{
 		System.IO.Directory.CreateDirectory(a_saveFolder);
 		EngineHost.PersistentDataPath = a_saveFolder;
 		EngineHost.AddScene(0, "Boot", BuildBoot);
-		EngineHost.AddScene(1, "Splash", () => BuildMenu<SplashMenu>("Splash"));
-		EngineHost.AddScene(2, "Loading", () => BuildMenu<ProfileLoadingScreen>("Loading"));
-		EngineHost.AddScene(3, "MainMenu", BuildMainMenu);
-		EngineHost.AddScene(4, "Game1", BuildGame1);
-		EngineHost.AddScene(5, "LoadData", () => BuildMenu<LoadDataLevel>("LoadData"));
+		foreach (LevelScene scene in s_levelScenes)
+		{
+			scene.Register();
+		}
 	}
 
 	/// <summary>The persistent GameManager with its managers, pause screen and ad adapter.</summary>
@@ -45,16 +60,9 @@
 		// The stand-in's 960x640 screen is the iPhone's, so the iOS adapter.
 		gameManager.m_adAdapter = Child(root, "AdAdapter").AddComponent<AdWhirlAdapter>().gameObject;
 		gameManager.m_levelStartDelay = 0.5f;
-		gameManager.m_MainMenuLevelName = "MainMenu";
-		gameManager.m_LoadingLevelName = "LoadData";
-		gameManager.m_gameLevels = new Level[]
-		{
-			NewLevel(1, "Splash", LevelType.Menu),
-			NewLevel(2, "Loading", LevelType.Menu),
-			NewLevel(3, "MainMenu", LevelType.Menu),
-			NewLevel(4, "Game1", LevelType.Game),
-			NewLevel(5, "LoadData", LevelType.Loading),
-		};
+		gameManager.m_MainMenuLevelName = MainMenuScene;
+		gameManager.m_LoadingLevelName = LoadDataScene;
+		gameManager.m_gameLevels = System.Array.ConvertAll(s_levelScenes, a_scene => a_scene.NewLevel());
 	}
 
 	private static void BuildMenu<T>(string a_name) where T : LevelManager
@@ -65,9 +73,9 @@
 	}
 
 	/// <summary>The main menu with the load list: its header labels and the template of its id and time labels.</summary>
-	private static void BuildMainMenu()
+	private static void BuildMainMenu(string a_name)
 	{
-		BuildMenu<MainMenu>("MainMenu");
+		BuildMenu<MainMenu>(a_name);
 		ShowGameList gameList = new GameObject("GameList").AddComponent<ShowGameList>();
 		gameList.m_idGameObject = Child(gameList.gameObject, "IdHeader").AddComponent<GUIText>().transform;
 		gameList.m_gameListGameObject = Child(gameList.gameObject, "GameListHeader").AddComponent<GUIText>().transform;
@@ -76,9 +84,9 @@
 	}
 
 	/// <summary>A test level of two sequences; the second ends the level, which returns to the main menu.</summary>
-	private static void BuildGame1()
+	private static void BuildGame1(string a_name)
 	{
-		GameplayManager gameplay = BuildLevel("Game1", "MainMenu");
+		GameplayManager gameplay = BuildLevel(a_name, MainMenuScene);
 		Lvl1_Seq1 first = new GameObject("Lvl1_Seq1").AddComponent<Lvl1_Seq1>();
 		Lvl1_Seq2 second = new GameObject("Lvl1_Seq2").AddComponent<Lvl1_Seq2>();
 		second.m_isLevelEndSequence = true;
@@ -115,9 +123,33 @@
 		return level;
 	}
 
-	private static Level NewLevel(int a_id, string a_name, LevelType a_type)
+	/// <summary>One row of the scene table: a scene that the GameManager knows as a level.</summary>
+	private sealed class LevelScene
 	{
-		return new Level { levelId = a_id, levelName = a_name, levelType = a_type };
+		private readonly int m_id;
+		private readonly string m_name;
+		private readonly LevelType m_type;
+		private readonly System.Action<string> m_build;
+
+		public LevelScene(int a_id, string a_name, LevelType a_type, System.Action<string> a_build)
+		{
+			m_id = a_id;
+			m_name = a_name;
+			m_type = a_type;
+			m_build = a_build;
+		}
+
+		/// <summary>Adds the scene to the engine's table; its builder gets the scene's own name.</summary>
+		public void Register()
+		{
+			EngineHost.AddScene(m_id, m_name, () => m_build(m_name));
+		}
+
+		/// <summary>The GameManager's entry for the scene, a new object for every boot.</summary>
+		public Level NewLevel()
+		{
+			return new Level { levelId = m_id, levelName = m_name, levelType = m_type };
+		}
 	}
 
 	public static GameObject Child(GameObject a_parent, string a_name)
